The calendar shelf always lists years newest first, and there is no way to change that. Someone looking for an old calendar has to scroll past every recent year. The order is fixed inside the list building, so even a caller that wanted another order could only get it by reloading.

Please make the year order switchable between newest first and oldest first. Newest first stays the default. Switching should regroup the calendars already on screen at once, without another database read or online update. Within a year, calendars keep the order they have today.

Today the view model fills `Calendars` from one place only, `SetAndOrderCalendarList`. It clears the collection and sorts the incoming list with `OrderByDescending(i => i.year)`. It then walks the sorted list and opens a new `CalendarGroup` whenever a calendar's year differs from the one before, and otherwise appends to `Calendars.Last()`. The direction is fixed in that one `OrderByDescending` call, so there is no way to ask for the oldest year first.

The second problem is that the view model does not keep the list it was given. `SetAndOrderCalendarList` reassigns its local `data` and then drops it. Only the grouped `ObservableCollection` is left. So even if the direction were a parameter, a change of order would mean calling `LoadCalendarsOfflineAndShow` again, which reads the database. Nothing about the data has changed, so that read is wasted. Taking another path through `ExecuteLoadCalendarsCommand` would be worse, because it also runs the update service.

My plan has three parts. The view model remembers the last list handed to `SetAndOrderCalendarList`. A public `NewestFirst` property chooses the direction and defaults to true. Its setter regroups the remembered list when the value actually changes. A `ToggleSortOrderCommand` flips the property, so a toolbar button can bind to it directly. A switch can also bind to `NewestFirst` itself.

I keep the regrouping inside `SetAndOrderCalendarList` rather than writing a second grouping routine. The grouping loop only compares neighbours for inequality: `calendar.year != data.ElementAt(i - 1).year`. That works the same on an ascending list as on a descending one. So the only line that cares about direction is the sort. I choose between `OrderByDescending` and `OrderBy` on the `newestFirst` field and leave the loop alone.

I also thought about taking the direction as a second parameter of `SetAndOrderCalendarList`. The method is public, and the page or other code may call it with one argument. A property keeps that call compiling and keeps its result the same. With the default of true, a one-argument call groups exactly as before.

The remembered list must be a copy of the incoming, unsorted list, made before sorting. Two reasons. First, when the setter calls `SetAndOrderCalendarList(loadedCalendars)`, the method overwrites `loadedCalendars` with `data.ToList()`; if it stored a reference to the caller's list, the caller could change it behind the view model's back. Second, keeping the unsorted order means calendars within a year are always in database order, whichever direction is chosen. Both `OrderBy` and `OrderByDescending` are stable sorts, so equal years keep their relative input order. Sorting the stored original rather than the last sorted result makes that guarantee easy to state.

An example with three calendars whose years come from the database as 2023 (A), 2024 (B), 2023 (C). Today the sort gives B, A, C, and the groups are [2024: B] and [2023: A, C]. With the new code and `NewestFirst` left at true the result is identical. Setting `NewestFirst` to false regroups the same stored list with `OrderBy`, giving A, C, B and the groups [2023: A, C] and [2024: B]. A and C stay in their original order inside 2023.

Edge cases. If the database is empty, `LoadCalendarsOfflineAndShow` never calls `SetAndOrderCalendarList`, so the stored list stays the empty list it starts as. Toggling then clears an already empty `Calendars` and adds nothing, and the page's `Calendars.Count == 0` check behaves as before. Setting `NewestFirst` to its current value returns early, so it does not clear and refill the collection for nothing. A null list still throws as it does now. The throw simply moves from the sort to the copy, and both sit right after `Calendars.Clear()`.

The toggle may arrive while a load is running. It regroups whatever was shown last. When the load then calls `SetAndOrderCalendarList` with fresh data, the new data is grouped in the chosen direction, because the method reads the `newestFirst` field each time. The toggle does not touch `IsBusy`. It does no I/O, so it needs neither the reentrancy guard nor the busy indicator.

I do not add change notification to `NewestFirst`. The file never raises property changes itself. A two-way binding from a switch or a command binding still works without it. The value only changes through the setter, so the view model's own state is always consistent. If a page later shows the current direction in a label driven only by the command, notification can be added then through the base class, which probably already offers it.

Three comments become false and need mending. The file header says the list holds one group per year, newest year first. It must now say that this is the default and that the order can be switched without a reload. The summary on `SetAndOrderCalendarList` gives the 2023, 2024, 2023 example. I extend it with the ascending result and note that the list is remembered. The inline comment above the sort is updated the same way.

A test should pin down four things. With the default, grouping matches today's output for the example above. Setting `NewestFirst` to false produces [2023, 2023] then [2024] without any database call, and setting it back restores the original grouping. Calendars of equal year keep their input order in both directions. Executing `ToggleSortOrderCommand` twice leaves `NewestFirst` true and the groups unchanged.

@@ -1,8 +1,10 @@
 /*
  * Fills the calendar shelf. The load command first shows calendars from the local database, then
  * runs the update service. Only if the service reports changes does it reread the database and
- * rebuild the list. The list holds one group per year, newest year first, and IsBusy both blocks
- * overlapping loads and drives the busy indicator.
+ * rebuild the list. The list holds one group per year, newest year first by default; NewestFirst
+ * (or ToggleSortOrderCommand) switches to oldest year first and regroups the calendars already
+ * loaded without reading the database again. IsBusy both blocks overlapping loads and drives the
+ * busy indicator.
  */
 using DalneNia.ExtendedModels;
 using DalneNia.Models;
@@ -20,12 +22,39 @@
     {
         public ObservableCollection<CalendarGroup> Calendars { get; set; }
         public Command LoadCalendarsCommand { get; set; }
+        public Command ToggleSortOrderCommand { get; set; }
+
+        // copy of the last list handed to SetAndOrderCalendarList, unsorted, so the order can
+        // change without another database read or online update
+        private List<Calendar> loadedCalendars = new List<Calendar>();
+        private bool newestFirst = true;
+
+        /// <summary>
+        /// True shows the newest year first (the default), false shows the oldest year first.
+        /// Changing the value regroups the calendars already loaded at once; setting the current
+        /// value again does nothing.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return newestFirst; }
+            set
+            {
+                if (newestFirst == value)
+                {
+                    return;
+                }
+
+                newestFirst = value;
+                SetAndOrderCalendarList(loadedCalendars);
+            }
+        }
 
         public CalendarsViewModel()
         {
             Title = "Kalender-Regal";
             Calendars = new ObservableCollection<CalendarGroup>();
             LoadCalendarsCommand = new Command(async () => await ExecuteLoadCalendarsCommand());
+            ToggleSortOrderCommand = new Command(() => NewestFirst = !NewestFirst);
         }
 
         private async Task ExecuteLoadCalendarsCommand()
@@ -78,18 +107,25 @@
         }
 
         /// <summary>
-        /// Grouping compares each calendar's year with the previous one after the descending sort,
-        /// which makes equal years adjacent. For example, years 2023, 2024, 2023 sort to 2024,
-        /// 2023, 2023 and give the groups [2024] and [2023, 2023]. An empty list leaves Calendars
-        /// empty.
+        /// Grouping compares each calendar's year with the previous one after the sort, which
+        /// makes equal years adjacent. For example, years 2023, 2024, 2023 sort to 2024, 2023,
+        /// 2023 and give the groups [2024] and [2023, 2023]; with NewestFirst set to false they
+        /// sort to 2023, 2023, 2024 and give [2023, 2023] and [2024]. Calendars of the same year
+        /// keep their input order in both directions. A copy of the list is kept so NewestFirst
+        /// can regroup it later. An empty list leaves Calendars empty.
         /// </summary>
         public void SetAndOrderCalendarList(List<Calendar> data)
         {
 	        // Clear Calendars, we will refill
 	        Calendars.Clear();
 
-            // newest year first
-            data = data.OrderByDescending(i => i.year).ToList();
+	        // keep an unsorted copy so a change of NewestFirst can regroup without a reload
+	        loadedCalendars = data.ToList();
+
+            // newest year first by default, oldest year first when NewestFirst is false
+            data = newestFirst
+                ? data.OrderByDescending(i => i.year).ToList()
+                : data.OrderBy(i => i.year).ToList();
 
             // get first Calendar
             if (data.Any())
